A calibration record offers its overall test result as a status object, but the as-found and as-left results only as bare numbers, so every screen has to translate those itself. Likewise, the certificate-generated flag has localized yes/no text while the data, certificate and label printed flags have none. Please give all three results and all four flags the same treatment, and keep the new members out of the database table. Also, an overall result code too large or negative for a status currently shows up as some unrelated status; it should read as Unknown for all three results.

The record stores raw codes and puts thin computed members over them. TestResultStatus is the model case: it reads TestResult, returns Unknown when the code is missing, and otherwise passes the code to CalibrationRecordTestItemStatus.Parse. TagOfCertGenerated does the same kind of job for a flag, turning CertGenerated into localized YES or NO text. The idea is sound, but it is applied to only some of the columns that need it.

AsFoundResult and AsLeftResult are the clearest gap. Their own comment says they hold codes comparable with CalibrationRecordTestItemStatus.StatusID, which is the same code space TestResultStatus translates. Yet anyone holding a record gets only a nullable int for each. Showing the as-found status next to the overall one means repeating the null check, the cast and the Parse call at the point of use, and each repetition is a chance to do it slightly differently.

The printed flags have the same problem in a smaller form. A list that shows whether a certificate is generated can bind to ready text, while one that shows whether the data, certificate or label is printed has to work out its own wording. The rule in TagOfCertGenerated, that only an explicit true gives YES, fits these flags just as well: a record nobody has marked as printed should read as not printed.

Looking at the getter I would be copying, I find a defect that should not be copied. Parse is handed a byte, so the int is narrowed first, and the comment beside the cast admits that only the low eight bits survive. A TestResult of 300 is therefore parsed as 44, and -1 as 255. The value 256 is worse, because it becomes 0, a small number that could easily be a real status. The user would then see a plausible but wrong result, with no sign that the stored code is bad.

So I want one translation from a nullable code to a status, and all three results should go through it. It returns Unknown for a missing code, returns Unknown for anything below 0 or above 255, and calls Parse for the rest. With that in place, 300, -1 and 256 all read as Unknown, while 44 still reaches Parse as 44 and 255 as 255. For codes that fit, TestResultStatus gives exactly what it gives now.

I considered a checked cast instead, which would turn a bad code into an OverflowException. That is the wrong behaviour for a property that is probably bound to a grid, where one damaged row should not break the whole display. The getter already treats a missing code as Unknown, so treating an unusable one the same way extends an existing decision and introduces no new kind of failure. What Parse itself does with a byte that no status uses is its own business, and I leave that alone.

Another option is to change AsFoundResult and AsLeftResult themselves into status-typed properties. I reject that because they are stored columns, and CalibrationDataView copies both of them straight across as codes. Changing their type would disturb the table mapping and that copy alike. Adding computed members beside them leaves the columns, their names and their types as they are.

Every new member needs the NotMapped attribute, just as TestResultStatus and TagOfCertGenerated have it. Without it Entity Framework could try to map a text column for each tag and something for the status objects, which would alter the model behind saved data. The translation helpers are private static methods, so they are not candidates for mapping at all, and being static they cannot depend on the state of any one record.

The new status members should be writable, since TestResultStatus is. I follow its setter exactly, including the fallback that reads the current status back when the incoming value is null. A plain assignment of the value's StatusID would be shorter, but then three members that look alike would treat null differently. Each setter writes only its own column, so assigning the as-left status must not touch the as-found code or the overall one.

That fallback needs a closer look, because the range check reaches it. The present comment claims that a null leaves TestResult unchanged. With a code of 300 the status read back is now Unknown, so the setter stores Unknown's StatusID in its place, where today it stores the StatusID of whatever 44 parses to. Neither preserves 300, and a missing code is likewise replaced by Unknown's StatusID both now and afterwards. I reword the comment to say this plainly and not repeat a promise the code does not keep.

For the flags I move the existing condition and the two language lookups into one private method and let TagOfCertGenerated use it too. The keys stay LANG_UICOMMAND_YES and LANG_UICOMMAND_NO, so no new translation entries are needed. CertGenerated set to true gives the YES text as before, and false or null gives the NO text as before. DataPrinted, CertPrinted and LabelPrinted then follow the same three cases. The text is still looked up on every read, so a language switch shows the next time the property is read.

I stop at the printed flags on purpose. AuditStatus and ApprovalStatus are also nullable, and CalibrationDataView carries both, but a false there may well mean rejected and not merely pending. Folding false and null into one NO would hide that difference, and the right wording is a separate decision. The printed flags carry no such second meaning, because a printout either exists or it does not.

The tests should pin the translation at its edges for each of the three results: null, -1, 0, 255, 256 and 300. The first, second, fifth and sixth must give Unknown, and the other two must equal what Parse returns for the same byte. A round trip is worth having too: assign NotCalibration to the as-found status, then check that AsFoundResult holds its StatusID and that AsLeftResult and TestResult are untouched. For the flags, true, false and null for each of the four are enough, compared with the strings the language helper returns for the two keys.

The comments at the top of the file and on the raw columns name which codes have wrappers, so they have to follow, otherwise the next reader would still reach for the numbers. No stored value changes merely because it is read: a record holding 300 keeps 300 until someone assigns a status. One thing still to check is whether any other code walks the public properties of this class by reflection, since it would meet five more of them; they are shaped like the ones already there, so I expect it to cope.

@@ -1,7 +1,8 @@
 /*
  * Holds one calibration record as a flat set of mostly nullable columns, plus a few computed
  * properties marked NotMapped so that Entity Framework leaves them out of the table. Raw stored
- * codes (TestResult, UUTServiceConditionID, CertGenerated) are turned into status objects or
+ * codes (TestResult, AsFoundResult, AsLeftResult, UUTServiceConditionID) and yes/no flags
+ * (CertGenerated, DataPrinted, CertPrinted, LabelPrinted) are turned into status objects or
  * localized text each time they are read, and the status setters write codes back, so a wrapper
  * and its backing code cannot drift apart. SequenceNumber and Configuration write through the base
  * class's SetPropertyValue. Every other property is a plain auto-property.
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Raw numeric result code. Read and write it through TestResultStatus to work with the
-        /// status object instead of the number.
+        /// status object instead of the number. A missing code, or one outside 0 to 255, reads as
+        /// the Unknown status there.
         /// </summary>
         public int? TestResult { get; set; }
 
@@ -69,7 +71,8 @@
         /// <summary>
         /// AsFoundResult and AsLeftResult hold codes comparable with
         /// CalibrationRecordTestItemStatus.StatusID, which CalibrationDataView.AdjustType tests
-        /// against NotCalibration.
+        /// against NotCalibration. Read and write them through AsFoundResultStatus and
+        /// AsLeftResultStatus to work with status objects instead of numbers.
         /// </summary>
         public int? AsFoundResult { get; set; }
         
@@ -226,31 +229,75 @@
         {
             get
             {
-                // A missing code maps to the Unknown status instead of being parsed.
-                if (TestResult == null) return CalibrationRecordTestItemStatus.Unknown;
-                // The int is narrowed to a byte before parsing. Under the default unchecked
-                // context only the low 8 bits survive, so a stored 300 would be parsed as 44.
-                return CalibrationRecordTestItemStatus.Parse((byte)TestResult.Value);
+                return ParseResultCode(TestResult);
             }
             set
             {
-                // When value is null the current TestResultStatus is read back, which writes the
-                // existing code again and leaves TestResult unchanged. Otherwise value's StatusID
-                // replaces the code.
+                // When value is null the current TestResultStatus is read back and its StatusID is
+                // stored, so a missing code, or one outside 0 to 255, becomes Unknown's StatusID.
+                // Otherwise value's StatusID replaces the code. The as-found and as-left setters
+                // below work the same way.
                 TestResult = ((CalibrationRecordTestItemStatus?)value ?? TestResultStatus).StatusID;
             }
         }
 
+        /// <summary>
+        /// Status object for the code in AsFoundResult.
+        /// </summary>
+        [NotMapped]
+        public CalibrationRecordTestItemStatus AsFoundResultStatus
+        {
+            get
+            {
+                return ParseResultCode(AsFoundResult);
+            }
+            set
+            {
+                AsFoundResult = ((CalibrationRecordTestItemStatus?)value ?? AsFoundResultStatus).StatusID;
+            }
+        }
+
+        /// <summary>
+        /// Status object for the code in AsLeftResult.
+        /// </summary>
+        [NotMapped]
+        public CalibrationRecordTestItemStatus AsLeftResultStatus
+        {
+            get
+            {
+                return ParseResultCode(AsLeftResult);
+            }
+            set
+            {
+                AsLeftResult = ((CalibrationRecordTestItemStatus?)value ?? AsLeftResultStatus).StatusID;
+            }
+        }
+
         [NotMapped]
         public string TagOfCertGenerated
         {
             get 
             {
-                // Both null and false yield the localized NO text. Only an explicit true yields
-                // YES.
-                if (CertGenerated != null && CertGenerated.Value) return LanguageHelper.Instance.GetString("LANG_UICOMMAND_YES");
-                else return LanguageHelper.Instance.GetString("LANG_UICOMMAND_NO");
-            }
+                return GetYesNoText(CertGenerated);
+            }
+        }
+
+        [NotMapped]
+        public string TagOfDataPrinted
+        {
+            get { return GetYesNoText(DataPrinted); }
+        }
+
+        [NotMapped]
+        public string TagOfCertPrinted
+        {
+            get { return GetYesNoText(CertPrinted); }
+        }
+
+        [NotMapped]
+        public string TagOfLabelPrinted
+        {
+            get { return GetYesNoText(LabelPrinted); }
         }
 
         [NotMapped]
@@ -270,5 +317,30 @@
             }
         }
         #endregion
+        #region 代码转换
+
+        /// <summary>
+        /// Turns a stored result code into its status object. A missing code, or one that does not
+        /// fit into a byte, maps to the Unknown status.
+        /// </summary>
+        private static CalibrationRecordTestItemStatus ParseResultCode(int? code)
+        {
+            if (code == null) return CalibrationRecordTestItemStatus.Unknown;
+            // Parse is given a byte. Narrowing a code outside that range would silently turn it
+            // into a different code, so it is caught before the cast.
+            if (code.Value < byte.MinValue || code.Value > byte.MaxValue) return CalibrationRecordTestItemStatus.Unknown;
+            return CalibrationRecordTestItemStatus.Parse((byte)code.Value);
+        }
+
+        /// <summary>
+        /// Localized text for a yes/no flag. Both null and false yield the NO text. Only an
+        /// explicit true yields YES.
+        /// </summary>
+        private static string GetYesNoText(bool? flag)
+        {
+            if (flag != null && flag.Value) return LanguageHelper.Instance.GetString("LANG_UICOMMAND_YES");
+            else return LanguageHelper.Instance.GetString("LANG_UICOMMAND_NO");
+        }
+        #endregion
     }
 }
